The mode check opens a table only after the floor's mode switch has been tapped, so the record names one order screen and never the one the other mode gives. If the switch did nothing to the choice of screen, the record would look equally plausible. Have the same run also tap the switch back and open the same table again, with shots and record lines for both steps, including when no floor is there after leaving. The existing record lines and shot names should stay, and the run should finish with the switch tapped back.

The sequence exists to show which order screen a table opens on once the mode switch is tapped, and the class summary says as much. What it does is a single opening: it fetches the table named "2", invokes OpenAsync on the floor, saves avalonia-mode-2-opened and appends one "opened on: " line. That line holds keyboard, touch or neither. One value from one side of a switch says where the table went, but not whether the switch had anything to do with it.

Take a run where the tap leads to the keyboard screen. Today the record ends with "opened on: keyboard", and it ends the same way if every table opens on the keyboard screen whatever the mode is. With a second opening after the switch is tapped back, a working switch gives "opened on: keyboard" followed by "opened back on: touch", while a switch that is ignored gives keyboard on both lines. The two cases become distinguishable from the text file alone, without comparing shots by eye.

The opening, the Return key, the waits, the shot, the classification and the leaving all have to happen identically on both sides, otherwise a difference could come from the procedure and not from the mode. So I want them in one private method that takes the floor, the shot name and the caption, and is awaited twice. Writing the steps out a second time would be shorter to think about but would invite the two halves to drift apart. The table's id and name travel as the argument array that Invoke needs anyway, so the method does not have to spell out the id's type, and the second opening is certain to use the same table.

The delicate part is the moment between the two openings. Leaving an order screen probably puts a floor back under the same root, but it may well be a fresh FloorScreen and not the one the run started with. Firing the old switch or invoking OpenAsync on a detached floor would prove nothing, so I look up the floor again after a wait of 800 ms, and look up the switch again inside that floor by its "Режим" prefix. If no floor is there, the record gets "back: no floor" and the run stops, keeping the first result intact. If the floor is there but carries no such switch, First throws, which seems right for a check whose subject has vanished.

After the second tap the label goes into the record as a "back: " line, with its own shot before the table is opened. That matters because I am assuming the switch has two positions; if it ever gains a third, the label will show that the run did not return to where it began. It also has an effect beyond this record: the switch is left tapped twice instead of once, so with two positions any sequence that follows starts in the mode that was set before this one. Something later that quietly relies on the flipped mode would notice, and that still has to be checked.

Opening the same table twice has its own question. If leaving keeps something on the table, the second opening may skip the dialog that Return is meant for. The key is already sent without asking whether a dialog is up, so I keep that, but whether the dialog layer ignores a stray Return is worth confirming. The first opening keeps its shot name and its "opened on: " text, so anything reading those finds them as before; the record only grows at the end, and the run takes a few seconds longer.

What a check of this should pin down is the order of the record's tail: the first opening, the label after tapping back, then the second opening, with the two screens differing. It should also cover the branch where leaving does not bring a floor back, expecting "back: no floor" and no further shots. The header comment and the class summary both describe a single opening, so they have to speak of two, and of the order screen being left each time.

@@ -2,7 +2,8 @@
  * Checks what the floor's mode switch does and which order screen a table opens on, writing shots
  * and a mode.txt record into the folder. Without a FloorScreen in the window it only writes
  * mode-no-floor.txt. The table is opened by calling FloorScreen's non-public OpenAsync through
- * reflection, and whichever order screen appears is left at the end.
+ * reflection, once after the switch is tapped and once after it is tapped back, and whichever
+ * order screen appears is left each time.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -15,7 +16,7 @@
 namespace ZalmeVex.Avalonia.Shots;
 
 /// <summary>The mode switch in reach at the floor, and which order screen a table opens on
-/// after it is tapped.</summary>
+/// after it is tapped and again after it is tapped back.</summary>
 public sealed class ModeShots : IShotSequence
 {
     public int Order => 6;
@@ -40,20 +41,45 @@
         var masterData = window.Services.GetRequiredService<ZalmeVex.Core.Ports.IMasterDataStore>();
         var section = (await masterData.GetSectionsAsync())[0];
         var table = (await masterData.GetTablesAsync(section.Id)).First(t => t.Name == "2");
+        object?[] openArgs = [table.Id, table.Name];
+        await RecordOpeningAsync(window, root, floor, openArgs, folder, "avalonia-mode-2-opened", "opened on");
+
+        // Leaving may bring up a new FloorScreen, so the floor and its switch are looked up again.
+        await Task.Delay(800);
+        if (root.GetVisualDescendants().OfType<FloorScreen>().FirstOrDefault() is not { } floorAgain)
+        {
+            File.AppendAllText(Path.Combine(folder, "mode.txt"), "back: no floor\n");
+            return;
+        }
+
+        var modeAgain = floorAgain.GetVisualDescendants().OfType<Tap>().First(t => t.Label.StartsWith("Режим", StringComparison.Ordinal));
+        modeAgain.Fire();
+        await Task.Delay(400);
+        window.SaveShot(folder, "avalonia-mode-3-back");
+        File.AppendAllText(Path.Combine(folder, "mode.txt"), $"back: {modeAgain.Label}\n");
+        await RecordOpeningAsync(window, root, floorAgain, openArgs, folder, "avalonia-mode-4-opened-back", "opened back on");
+    }
+
+    /// <summary>Opens a table from the given floor, saves a shot, appends the order screen it
+    /// opened on to mode.txt under the caption, and leaves that screen.</summary>
+    private static async Task RecordOpeningAsync(
+        MainWindow window, Control root, FloorScreen floor, object?[] openArgs,
+        string folder, string shot, string caption)
+    {
         // The method is looked up by name. If it is renamed or its parameters change, the
         // null-forgiving lookup or the Invoke fails at run time.
         var openMethod = typeof(FloorScreen).GetMethod("OpenAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        var opening = (Task)openMethod.Invoke(floor, [table.Id, table.Name])!;
+        var opening = (Task)openMethod.Invoke(floor, openArgs)!;
         await Task.Delay(1200);
         // Return is sent to the dialog layer while the open is still pending, before its task is
         // awaited.
         window.Dialogs.OnKey(global::Avalonia.Input.Key.Return);
         await opening;
         await Task.Delay(800);
-        window.SaveShot(folder, "avalonia-mode-2-opened");
+        window.SaveShot(folder, shot);
         var opened = root.GetVisualDescendants().OfType<OrderKeyboardScreen>().Any() ? "keyboard"
             : root.GetVisualDescendants().OfType<OrderScreen>().Any() ? "touch" : "neither";
-        File.AppendAllText(Path.Combine(folder, "mode.txt"), "opened on: " + opened + "\n");
+        File.AppendAllText(Path.Combine(folder, "mode.txt"), caption + ": " + opened + "\n");
 
         // The keyboard order screen is left first; the touch screen is left only when no keyboard
         // screen exists.
